Following functions take the leading function's base colour on every prepare change, with no way to hold that off. Callers need to suspend following at run time, so the functions can keep a colour of their own, and resume it later with the leader's current colour applied at once. Following stays on by default.

OnPrepareChanged loops over colourFollowingFunctions and calls SetBaseColour on each one whenever the leading function's prepare changes. Nothing stands between the event and that loop, so a colour given to a following function by other means lasts only until the leader's next prepare. The class also keeps nothing from the event, so once a colour has been handed out it no longer knows what the leader's colour is.

A bare on/off flag in the handler would cover suspending but not resuming. Say the leader prepares red, following is suspended, and the leader then prepares blue. Today the functions go red and then blue. With only a flag they would stay red after resuming, until some later prepare happened to arrive. So I record every prepare, even while following is off, and setting Following back to true applies the latest one. In that example the functions hold red while suspended and turn blue on resuming. If the leader sends nothing in the meantime but a function has been set to green elsewhere, resuming brings it back to red, which is what following should mean.

I keep the PrepareEventArgs itself instead of copying its colour out, since the handler already receives that type and the apply step needs nothing else. This relies on it being an ordinary event args class that is not reused between events, which is probably so but still has to be checked. The loop moves into ApplyBaseColour, so the handler and the property share one path and the order and the true argument to SetBaseColour stay as they are.

The flag has to start as true through its field initialiser, because AssignById runs in the constructor and a prepare may be raised during that call; setting it afterwards could lose that first colour. Resuming before any prepare has arrived must do nothing, hence the null check, and setting the property to the value it already has should not send colours again. The class summary says the copy happens each time the prepare changes, so it needs the new condition. Tests should pin down the default behaviour, silence while suspended, the latest colour on resuming, and resuming with no prepare yet. I add no locking, so a caller that switches from a different thread than the one raising prepares has to coordinate that itself.

@@ -3,11 +3,31 @@
 
     /// <summary>
     /// Copies the base colour from a leading function's prepare data to every following function,
-    /// each time that prepare changes.
+    /// each time that prepare changes while <see cref="Following"/> is on.
     /// </summary>
     public class BaseColourFollowModifier {
 
         private readonly AssignerFunction[] colourFollowingFunctions;
+        // On from the start, as a prepare can already be raised during construction.
+        private bool following = true;
+        private PrepareEventArgs lastPrepare;
+
+        /// <summary>
+        /// Whether the following functions take the base colour of the leading function. On by default.
+        /// Switching it back on applies the base colour of the leading function's latest prepare at once.
+        /// </summary>
+        public bool Following {
+            get { return following; }
+            set {
+                if (following == value) {
+                    return;
+                }
+                following = value;
+                if (following && lastPrepare != null) {
+                    ApplyBaseColour(lastPrepare);
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor that takes a colour leading function name, and starts observing it.
@@ -31,6 +51,14 @@
         }
 
         private void OnPrepareChanged(object sender, PrepareEventArgs e) {
+            // Remembered even while not following, so that resuming can catch up.
+            lastPrepare = e;
+            if (following) {
+                ApplyBaseColour(e);
+            }
+        }
+
+        private void ApplyBaseColour(PrepareEventArgs e) {
             foreach (var function in colourFollowingFunctions) {
                 // The same base colour goes to every following function, in array order.
                 function.SetBaseColour(e.BaseColour, true);
